Surface spawns for the ground entities can fail, or land much closer than intended, whenever the vessel is tilted. The spawn search takes its random direction from the vessel's own forward and right axes. When those axes point partly up or down, the candidate point sits above or below the ground, and after it is dropped to the surface it is too close and gets rejected. The roaming helper has a similar flaw: its fallback direction can be zero. Spawn headings should lie along the local ground plane regardless of vessel attitude, and a roam direction should never be zero.

The land spawn search runs up to 32 attempts. Each attempt builds a direction from the vessel's `transform.forward` and `transform.right`, each scaled by a random weight in -1..1, and normalizes the sum. It then steps a random distance between the minimum and maximum along that direction, calls `ProjectToGround`, and accepts the result only if `IsLandAt` agrees and the straight-line distance from the vessel is still at least `minimumDistance`. `ProjectToGround` works from latitude and longitude. It drops the point radially onto the terrain, so any vertical part of the offset disappears.

That is the weakness. The forward/right plane is horizontal only when the vessel is sitting level. If the vessel is pitched, rolled or pointing its nose at the sky, part of every offset goes into the vertical. Once projected, only the horizontal part remains as separation.

Here is an example. The vessel's forward axis is 60° above the horizon and its right axis is level. A draw that weights only forward puts the candidate about 0.87 of the distance straight up and only 0.5 of it sideways. At the 6000 m minimum that some callers pass, the projected point is roughly 3000 m away, fails the distance check, and the attempt is wasted. If the forward axis lines up with local up, only the right weight contributes anything horizontal. The near-zero fallback to `forward.normalized` then gives a purely vertical offset that projects almost straight under the vessel. Every attempt can fail this way, which makes the method return false with a zero position. The closest spawns that do pass sit near the minimum only because the right weight happened to be large.

The fix is to pick the heading in the local horizontal plane at the vessel, which is the plane tangent to the body through the vessel's position. Up there is the normalized vector from `body.position` to the vessel. I need two orthogonal unit axes in that plane and a uniformly random angle. The direction is then cos(angle) times the first axis plus sin(angle) times the second. Both axes are perpendicular to up, so the offset has no vertical component, and the drawn distance becomes ground separation before projection.

Once the angle is uniform, the vessel's axes add nothing. I considered keeping them by flattening forward onto the ground plane first. That still needs a fallback when forward is vertical, and a uniform angle makes the choice of reference axis irrelevant. A side effect is that the heading distribution becomes even. The old method normalized a point drawn from a square, which slightly favoured diagonals.

The first axis needs a direction perpendicular to up that is never zero. The same need exists in `ChooseGroundRoamDirection`. That method removes the up component of a random unit vector. When the result is tiny it falls back to `Vector3d.Cross(up, Vector3d.up)`. But that cross product is itself zero when the local up happens to line up with world up. Then `normalized` gives a zero vector, and the roamer stands still for the whole 8 to 22 second hold.

Take the case where up is (0,1,0) and the random sample is nearly the same. The tangent is below the 0.001 threshold, the fallback cross is (0,0,0), and `groundRoamDirection` ends up zero. I will add one small static helper that takes the cross product with world up and, when that is too short, crosses with the world x axis instead. When up is along world y, the second cross has length one, giving a unit vector along world z. Both the spawn basis and the roam fallback will use this helper. The second spawn axis is the cross of up with the first, normalized, and it is already unit length.

The vessel's world position and up vector are the same for every attempt, so I compute them once before the loop. The acceptance test stays the same: land check plus straight-line distance at least `minimumDistance` from the vessel. So does the contract: false with a zero `groundPosition` after 32 failures, and an immediate false for a null vessel or body. Callers pass the same arguments and get the same kind of result. The only difference is that good candidates are found more reliably and sit at the intended separation.

There is one edge case. The candidate sits in the tangent plane at the vessel's altitude, and projection pulls it onto a curved surface. A draw right at the minimum on a small body can therefore come out a metre or two short of `minimumDistance` and still be rejected. A vessel standing on higher ground than the candidate pushes the other way. Draws are continuous between minimum and maximum and there are 32 attempts, so this is a tolerable fringe and not the systematic loss the current code causes. I am not turning the check into a horizontal-only comparison, because that would change what callers get for an upright vessel too.

I am leaving `StartTracking` alone even though it shares the forward/right pattern. Its signal is placed in free space and never projected to the ground, so a vertical component there is not a failure. Changing it would alter the encounter geometry for orbital vessels, which this task does not ask for.

Several comments become false and need fixing. The file header says spawn placement uses the vessel's forward/right plane. The summary on `TryFindLandSpawnPosition` says the same. The summary on `ChooseGroundRoamDirection` names the cross product with world up as its fallback. All three must describe the local horizontal plane and the non-zero fallback. The helper gets its own summary explaining the world-x fallback. The random angle comes from `UnityEngine.Random.Range(0f, 360f)` converted to radians with `Math.PI`, the same conversion the map contact code uses. `System` is already imported, and the three-double `Vector3d` constructor is already used in the file, so no new imports are needed.

A test should pin down three things. First, place a vessel on a sphere with its forward axis pointing along local up and check that an accepted spawn's offset, minus its up component, is at least the minimum within a small curvature tolerance. Second, check that 32 attempts on all-land terrain succeed for any attitude. Third, call the roam chooser with up set to world y and a random sample along world y, and confirm it stores a unit-length direction.

@@ -4,9 +4,9 @@
  * chaser through idle, chasing, standing-down and retreating states kept in shared fields. It
  * reprojects the chaser onto terrain with ProjectToGround and gates the chase with
  * HasGroundLineOfSight. The two despawn methods reset those fields so a later spawn starts from
- * defaults. Spawn placement tries random headings in the vessel's forward/right plane and keeps
- * the first dry-ground candidate. StartTracking seeds the tracked signal's position and clears
- * every encounter flag before enabling tracking.
+ * defaults. Spawn placement tries random headings in the local horizontal plane around the
+ * vessel and keeps the first dry-ground candidate. StartTracking seeds the tracked signal's
+ * position and clears every encounter flag before enabling tracking.
  */
 using System.Collections.Generic;
 using System;
@@ -323,8 +323,9 @@
     }
 
     /// <summary>
-    /// Makes up to 32 random attempts. Each attempt picks a heading in the vessel's forward/right
-    /// plane and a distance between the minimum and the maximum, then projects that point to the
+    /// Makes up to 32 random attempts. Each attempt picks a uniformly random heading in the local
+    /// horizontal plane at the vessel, so the vessel's own attitude cannot tilt the offset, and a
+    /// distance between the minimum and the maximum, then projects that point to the
     /// ground. A candidate is accepted if it lies on land and is still at least minimumDistance
     /// away after projection. It returns false, with a zero output, when all attempts fail.
     /// </summary>
@@ -339,23 +340,27 @@
         if (vessel == null || body == null)
             return false;
 
+        // Headings are taken in the local horizontal plane at the vessel. A pitched or rolled
+        // vessel would otherwise push part of the offset into the ground or the sky, and the
+        // ground projection would then leave the candidate too close to be accepted.
+        Vector3d vesselPosition = vessel.GetWorldPos3D();
+        Vector3d up = (vesselPosition - body.position).normalized;
+        Vector3d headingAxisA = AnyHorizontalDirection(up);
+        Vector3d headingAxisB = Vector3d.Cross(up, headingAxisA).normalized;
+
         for (int attempt = 0; attempt < 32; attempt++)
         {
-            // Randomize the heading within the plane of the vessel's forward and right axes.
-            Vector3 forward = vessel.transform.forward;
-            Vector3 right = vessel.transform.right;
-            Vector3 spawnDirection = (forward * UnityEngine.Random.Range(-1f, 1f)
-                + right * UnityEngine.Random.Range(-1f, 1f)).normalized;
-            // Both random weights can come out near zero; the vessel's forward axis is used then.
-            if (spawnDirection.sqrMagnitude < 0.01f)
-                spawnDirection = forward.normalized;
-
-            Vector3d candidate = vessel.GetWorldPos3D()
-                + (Vector3d)(spawnDirection
-                * UnityEngine.Random.Range(minimumDistance, maximumDistance));
+            // A uniform heading angle covers every direction around the vessel evenly.
+            double heading = UnityEngine.Random.Range(0f, 360f) * Math.PI / 180.0;
+            Vector3d spawnDirection = headingAxisA * Math.Cos(heading)
+                + headingAxisB * Math.Sin(heading);
+
+            Vector3d candidate = vesselPosition
+                + spawnDirection
+                * UnityEngine.Random.Range(minimumDistance, maximumDistance);
             Vector3d candidateGround = ProjectToGround(candidate, body);
             if (IsLandAt(candidateGround, body)
-                && (candidateGround - vessel.GetWorldPos3D()).magnitude
+                && (candidateGround - vesselPosition).magnitude
                 >= minimumDistance)
             {
                 groundPosition = candidateGround;
@@ -364,6 +369,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a unit vector at right angles to up. The cross product with world up is used unless
+    /// up lies almost along world up, in which case the world x axis is crossed instead, so the
+    /// result is never the zero vector.
+    /// </summary>
+    static Vector3d AnyHorizontalDirection(Vector3d up)
+    {
+        Vector3d tangent = Vector3d.Cross(up, Vector3d.up);
+        if (tangent.sqrMagnitude < 0.001)
+            tangent = Vector3d.Cross(up, new Vector3d(1.0, 0.0, 0.0));
+        return tangent.normalized;
     }
 
     /// <summary>
@@ -421,7 +439,8 @@
 
     /// <summary>
     /// Picks a random direction tangent to the surface by removing the up component of a random
-    /// unit vector. A vector nearly parallel to up falls back to the cross product with world up.
+    /// unit vector. A vector nearly parallel to up falls back to a fixed horizontal direction that
+    /// is never zero, even where the local up lines up with world up.
     /// The direction is then held for 8 to 22 seconds.
     /// </summary>
     void ChooseGroundRoamDirection(Vector3d entityPosition)
@@ -434,7 +453,7 @@
         Vector3d tangent = random - up * Vector3d.Dot(random, up);
         groundRoamDirection = tangent.sqrMagnitude > 0.001
             ? tangent.normalized
-            : Vector3d.Cross(up, Vector3d.up).normalized;
+            : AnyHorizontalDirection(up);
         groundRoamDirectionTimer = UnityEngine.Random.Range(8f, 22f);
     }
 
